When a court is freed in TP while its match is still inside the removal delay, the handler correctly keeps the match on the court. Nothing happens once the delay runs out, though. The court is only released when some later tournament update arrives, which could be a full poll or an unrelated TV court change. Scoreboards can therefore show a finished match for much longer than the configured delay. Freed courts should be released as soon as their delay ends. Integrators who prefer the old behaviour should be able to turn this off.

Today the delay works only on the read side. `AddMatchDelay` writes an expiry time into `delayedMatches`. `IsMatchDelayed` compares that time with `DateTime.Now` and drops the entry once it has passed. `CheckMatchDiff` uses `IsMatchDelayed` to leave delayed courts out of `undelayedCourts`, so a court whose TP match went to 0 is not put into `freedCourts` during the delay. The only caller of `CheckMatchDiff` is `TPTournamentUpdate`, which runs when `TournamentUpdate` fires. Nothing looks at the courts again when an expiry time passes, so the court stays assigned until the next update happens to arrive.

The comment above `freedCourts` claims more than the code does. It says the court is not freed this round and that "after the delay it is". In practice the court is freed by the first update after the delay, and that could come much later than the delay itself.

Here is a concrete case with `Delay` at its default of 60 * 1000. Court 3 holds match 12 and `AddMatchDelay(12)` is called at 10:00:00, so the expiry is 10:01:00. At 10:00:20 an update shows court 3 with `TpMatchID` 0. Court 3 is skipped because match 12 is delayed. If the next tournament update comes at 10:05:00, then under the present code `CourtsUpdated` reports court 3 as free only at 10:05:00. That is four minutes after the delay ended. With the new behaviour, a recheck at 10:01:00 finds match 12 no longer delayed. Court 3 lands in `freedCourts` and `CourtsUpdated` is raised with a `CourtMatchAssignment` whose court has `TpMatchID` 0 and whose `Match` is null.

To recheck, the handler needs a tournament to compare against. I keep the one from the latest `TournamentUpdate` in a new field, `lastTournament`, set inside the `m_checkLock` block in `TPTournamentUpdate`. The recheck then calls `CheckMatchDiff(lastTournament)` under the same lock. That is the freshest state the handler knows, and it is exactly the state the delayed court was compared against. For courts that are not delayed, the recheck finds nothing new: their assignments and removals were already applied from this same tournament, so `assignedCourts` is empty. The removed-court pass also has nothing to do, because `CheckCourtDiff` already dropped those courts. The only new result is the court whose delay just expired.

I considered calling `GetCurrentTournament(true)` on the TP communicator when a delay expires, the same way `TVCourtUpdate` does. That would add a network fetch for every delayed match. It would also depend on the communicator being connected at that moment, and the result would arrive through the event later anyway. Re-running the diff on state we already hold is cheaper and happens right away. The next real update corrects anything that changed in TP meanwhile. One drawback: if the connection dropped and `lastTournament` is stale, the recheck can free a court that TP has since reassigned. The following update would then report the new assignment. That is the same state the handler already shows, so I accept it.

I considered a single periodic timer that scans `delayedMatches`. I prefer one small scheduled wait per `AddMatchDelay` call, because the file already runs short background work with `Task.Run`, and a per-match wait fires at the exact expiry. `AddMatchDelay` now computes the expiry in a local, stores it, and calls `ScheduleDelayRecheck(matchID, expiry)` if `RecheckWhenDelayExpires` is true.

Restarting a delay needs care. The comment in `AddMatchDelay` says a second call for the same match restarts the delay, so an earlier wait must not trigger a recheck at the old time. When the wait ends, it reads `delayedMatches` under `m_delayLock`. If the entry is still there but holds a different expiry, a later call owns the recheck and this wait just returns. For example, calls at 10:00:00 and 10:00:40 give expiries of 10:01:00 and 10:01:40. The first wait sees 10:01:40, not its own value, and stops. The second wait runs the recheck at 10:01:40. If the entry is already gone because some update called `IsMatchDelayed` after expiry and removed it, the recheck still runs. It is harmless in that case because the court was most likely freed already.

Timing at the boundary matters. `IsMatchDelayed` returns true while `dateTime > DateTime.Now`. If the wait wakes a tick early, the recheck would still see the match as delayed, and nothing would retry. The wait therefore loops: it computes `expiry - DateTime.Now` and awaits `Task.Delay` with that span until the span is no longer positive. When the loop exits, `DateTime.Now` is at or past the expiry. `IsMatchDelayed` then returns false, removes the entry and writes its usual log line.

Locking follows the order the file already uses. The wait takes `m_delayLock` alone and releases it before `RecheckDelayedMatch` takes `m_checkLock`. Inside `m_checkLock`, `CheckMatchDiff` calls `IsMatchDelayed`, which takes `m_delayLock`. That is the same order `TPTournamentUpdate` uses, so no cycle can form. Holding `m_checkLock` during the recheck also keeps `GetCurrentCourtAssignedMatchID` from seeing the court list half updated, as the existing comment promises.

`RecheckDelayedMatch` skips the diff in two cases. One is when no tournament has arrived yet. The other is when no tracked court still has a `Match` with that ID, because then there is nothing to release. That avoids a needless diff and a log line for delays on matches that have already left their court. Errors inside the background task are caught and reported through `OnWorkerError` with a `WorkerException`, as `TPTournamentUpdate` does. A failed recheck then surfaces the same way as a failed update, and no exception goes unobserved.

The option is a public property, `RecheckWhenDelayExpires`, defaulting to true, because prompt release is what the delay's own comments describe. A caller that turns it off gets exactly today's behaviour. The property is read both when scheduling and when the wait ends, so switching it off also cancels any rechecks still pending. `Delay` keeps its meaning and default. A pending wait keeps the expiry it captured, so changing `Delay` later affects only new delays. `CourtsUpdated` is still raised from `CheckMatchDiff` on the thread pool, so subscribers such as the court sync handler get the same kind of assignments, only sooner.

The comments have to match. The class summary and the `Delay` summary should say that a held court is released when its delay runs out. The comment at the top of `CheckMatchDiff` should mention that it also runs from the recheck. The court 3 / match 12 example should say the recheck frees the court at expiry, or the first update after it when the option is off.

A test should use a small `Delay`, such as 50 ms, and raise `TournamentUpdate` once with court 3 holding match 12. It should call `AddMatchDelay(12)` and then raise an update with court 3 at 0. With no further update, `CourtsUpdated` should fire shortly after the delay with court 3 freed, and `GetCurrentCourtAssignedMatchID` should then return 0. With the option off, no event should fire until another update arrives. A restarted delay should produce one recheck at the later expiry, not two.

@@ -10,18 +10,32 @@
 namespace ScoreboardConnectLib.Workers {
     /// <summary>
     /// Tracks which TP match each court holds and raises added, removed and updated events.
+    /// A court freed while its match is delayed is released once the delay runs out.
     /// </summary>
     public class CourtMatchAssignmentHandler :Worker {
         /// <summary>
-        /// In milliseconds. 60 * 1000 is one minute.
+        /// In milliseconds. 60 * 1000 is one minute. After this time a court held for a delayed
+        /// match is checked again, see RecheckWhenDelayExpires.
         /// </summary>
         public int Delay { get; set; } = 60 * 1000;
+        /// <summary>
+        /// When true, the courts are checked again against the last received tournament as soon as
+        /// a match delay runs out, so a freed court is released without waiting for the next
+        /// tournament update. When false, a freed court is only released by the first update after
+        /// the delay. Turning it off also cancels rechecks that are still waiting.
+        /// </summary>
+        public bool RecheckWhenDelayExpires { get; set; } = true;
         public event EventHandler<IEnumerable<CourtMatchAssignment>> CourtsAdded;
         public event EventHandler<IEnumerable<Court>> CourtsRemoved;
         public event EventHandler<IEnumerable<CourtMatchAssignment>> CourtsUpdated;
 
         private readonly object m_checkLock = new();
         private readonly List<CourtMatchAssignment> courts = new();
+        /// <summary>
+        /// The tournament of the latest TournamentUpdate, used when a delay runs out. Guarded by
+        /// m_checkLock.
+        /// </summary>
+        private Tournament? lastTournament;
 
         /// <summary>
         /// Starts Connected because it has no connection of its own.
@@ -73,6 +87,8 @@
                 lock (m_checkLock) {
                     // Court diff runs first. Newly added courts already carry their current match,
                     // so the match diff sees no change for them.
+                    // Kept so a delay that runs out can be checked against the same state.
+                    lastTournament = tournament;
                     CheckCourtDiff(tournament);
                     CheckMatchDiff(tournament);
                 }
@@ -85,9 +101,15 @@
         private readonly Dictionary<int, DateTime> delayedMatches = new();
         public void AddMatchDelay(int matchID) {
             ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Verbose, $"Adding delay to remove match ID {matchID}", null);
+            DateTime expiry;
             lock (m_delayLock) {
-                // Calling again for the same match restarts the delay from now.
-                delayedMatches[matchID] = DateTime.Now.AddMilliseconds(Delay);
+                // Calling again for the same match restarts the delay from now. A recheck waiting
+                // for the earlier expiry then finds a newer value and does nothing.
+                expiry = DateTime.Now.AddMilliseconds(Delay);
+                delayedMatches[matchID] = expiry;
+            }
+            if (RecheckWhenDelayExpires) {
+                ScheduleDelayRecheck(matchID, expiry);
             }
         }
         /// <summary>
@@ -112,6 +134,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits until the delay for a match has run out and then checks the courts again against
+        /// the last received tournament. Does nothing if the delay was restarted in the meantime.
+        /// </summary>
+        private void ScheduleDelayRecheck(int matchID, DateTime expiry) {
+            _ = Task.Run(async () => {
+                try {
+                    // Task.Delay may wake a little early, so wait until the expiry has really passed,
+                    // otherwise IsMatchDelayed would still report the match as delayed.
+                    TimeSpan remaining = expiry - DateTime.Now;
+                    while (remaining > TimeSpan.Zero) {
+                        await Task.Delay(remaining);
+                        remaining = expiry - DateTime.Now;
+                    }
+                    lock (m_delayLock) {
+                        if (delayedMatches.TryGetValue(matchID, out DateTime current) && current != expiry) {
+                            // A later AddMatchDelay call owns the recheck now.
+                            return;
+                        }
+                    }
+                    if (RecheckWhenDelayExpires) {
+                        RecheckDelayedMatch(matchID);
+                    }
+                } catch (Exception ex) {
+                    OnWorkerError(new ScoreboardConnectLib.WorkerException($"Error when rechecking courts after the delay of match ID {matchID}", ex));
+                }
+            });
+        }
+
+        private void RecheckDelayedMatch(int matchID) {
+            lock (m_checkLock) {
+                // Without a tournament there is nothing to compare against, and if no court holds
+                // the match any more an update has already released it.
+                if (lastTournament == null || !courts.Any(c => c.Match?.ID == matchID)) {
+                    return;
+                }
+                ConnectLogger.Singleton.Log(ConnectLogger.LogLevels.Verbose, $"Rechecking courts after delay of Match ID {matchID} expired.", null);
+                CheckMatchDiff(lastTournament);
+            }
+        }
+
         public int GetCurrentCourtAssignedMatchID(Court court) {
             int matchID = 0;
             lock (m_checkLock) {
@@ -136,7 +199,8 @@
 
         private bool CheckMatchDiff(Tournament tournament) {
             // Courts whose match is still delayed are left out, so a freed court keeps its match
-            // until the delay expires. New assignments are not delayed.
+            // until the delay expires. New assignments are not delayed. When RecheckWhenDelayExpires
+            // is set, this also runs against the last tournament once a delay runs out.
             var undelayedCourts = from c in courts 
                           where c.Match == null ||  c.Match.ID==0 || !IsMatchDelayed( c.Match.ID) 
                           select c;
@@ -145,7 +209,8 @@
                           .Select(c => new Court(c)).ToList();
 
             // For example, if court 3 holds match 12, TP now shows 0, and match 12 is delayed, the
-            // court is not freed this round. After the delay it is.
+            // court is not freed this round. The recheck frees it when the delay runs out, or the
+            // first update after that does when RecheckWhenDelayExpires is off.
             var freedCourts = tournament.Courts.Intersect(undelayedCourts.Select(c => c.Court), courtEqualityComparer)
                           .Where(c => c.TpMatchID == 0 && courts.First(nc => nc.Court.ID == c.ID).Court.TpMatchID != c.TpMatchID)
                           .Select(c => new Court(c)).ToList();
